Annotation headers can be edited in place through SetMarkAttributes, but the named blocks that follow them cannot. The conversion code reads point lists and other payloads out of block data, yet has no way to write a corrected payload back into the blob. Callers cannot work out where a payload sits, because a block only records the position of its name-length field and its name is trimmed at the first NUL. Blocks need the same write-back support as headers, for both annotation blocks and global settings. Only same-size payloads are allowed, so the stored layout stays intact.

Today the collection keeps the caller's byte array in Blob, and parsed records remember where they came from. For annotations this supports editing: Processing_StartNewAnnotation stores the position of the first header byte, and SetMarkAttributes serialises the structure into Header and block-copies it back over Blob at that offset. Blocks have no such path. ParseBlockData records block.Offset as the position of the name-length field, then reads the name, then the 4-byte data length, then copies the payload into a fresh Data array. Changing Data afterwards only changes that copy. Blob keeps the old bytes.

A caller cannot reliably derive the payload position from what the block exposes. The payload begins at Offset + 4 + (stored name length − 4) + 4, but the stored name length is never kept. Name is what ConvertDataToString returns, and that is cut at the first NUL, so a padded name field such as "ABC\0\0\0" yields a three-character Name for a six-byte field. The parser is the only place that knows the exact position, so it should record it.

I plan to give AnnotationBlock a DataOffset property holding the blob position of the first payload byte, set in ParseBlockData right after the data-length field is consumed. The block also gets a ParentCollection reference, set there too. Annotation blocks could reach the blob through ParentAnnotation.ParentCollection, but global-settings blocks have no parent annotation at all. A direct reference covers both kinds the same way. ParentAnnotation keeps its present meaning, so the conversion code that walks annotation.Blocks is unaffected.

The write itself is a SetData method on the block. It mirrors SetMarkAttributes but is stricter, because the blob's length fields are not rewritten. Growing or shrinking a payload would corrupt every record after it, so only a same-length replacement is allowed. I check the length against the data-length field in the blob itself, read with BitConverter at DataOffset − 4, and not against Data.Length. Data has a public setter, so a caller may already have swapped in an array of another size. Trusting it could then write past the block into the next mode code. Once the length matches, the bytes are copied into the blob at DataOffset, and Data is replaced with a clone so the block and the blob agree. The clone also keeps later changes to the caller's array out of the block.

Edge cases: a null argument throws ArgumentNullException. A block built by hand, with no ParentCollection or a collection whose Blob is null, throws InvalidOperationException rather than writing to offset 0 of nothing. A length mismatch throws ArgumentException. Parsed blocks always have DataOffset of at least 8, because the name-length and data-length fields come before it, so reading at DataOffset − 4 stays inside the blob for any parsed block. Parsing, existing results and existing exceptions do not change. The only new assignments in ParseBlockData are the two new properties.

Take as an example a mode 2 record whose block field starts at blob offset 100, with stored name length 10, six name bytes, and data length 8. Today the block reports Offset 100, Name from bytes 104–109, and an 8-byte Data. Editing Data leaves blob bytes 114–121 untouched. With the new lines the block also reports DataOffset 114. SetData with an 8-byte array writes blob bytes 114 through 121 and updates Data. SetData with a 6-byte array throws and leaves both unchanged.

Comments need updating in two places: the file's opening description, and the Blob property's summary, which says only SetMarkAttributes writes into it. Both should mention block write-back.

A test should parse a small blob holding one mode 5 annotation and one mode 6 block. It should assert that DataOffset equals the index of the payload's first byte. It should call SetData with the same length and compare the Blob bytes. It should also confirm that a different length throws and that a global-settings block can be rewritten the same way.

@@ -4,7 +4,8 @@
  * reads 4-byte mode codes and dispatches on them. Mode 2 adds a named block to GlobalSettings.
  * Mode 5 starts an Annotation with its own length-prefixed header, and mode 6 attaches a named
  * block to the latest annotation. Records keep their blob offsets and back-references, so
- * SetMarkAttributes can write an edited header back into the shared blob.
+ * SetMarkAttributes can write an edited header, and AnnotationBlock.SetData a same-length
+ * payload, back into the shared blob.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,53 @@
 
     public class AnnotationBlock
     {
+        public AnnotationCollection ParentCollection { get; set; }
         public Annotation ParentAnnotation { get; set; }
         /// <summary>
         /// Blob position of the block's name-length field, not of its payload.
         /// </summary>
         public int Offset { get; set; }
+        /// <summary>
+        /// Blob position of the first payload byte, just past the data-length field.
+        /// </summary>
+        public int DataOffset { get; set; }
         public string Name { get; set; }
         public byte[] Data { get; set; }
 
         public AnnotationBlock()
         {
+            this.ParentCollection = null;
             this.ParentAnnotation = null;
             this.Offset = 0;
+            this.DataOffset = 0;
             this.Name = string.Empty;
             this.Data = new byte[0];
+        }
+
+        /// <summary>
+        /// Replaces the payload and copies it over ParentCollection.Blob at DataOffset. The length
+        /// fields in the blob are not rewritten, so the new data must match the stored data length.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (this.ParentCollection == null || this.ParentCollection.Blob == null)
+            {
+                throw new InvalidOperationException("The annotation block is not attached to parsed annotation data.");
+            }
+
+            int storedLength = BitConverter.ToInt32(this.ParentCollection.Blob, this.DataOffset - 4);
+            if (data.Length != storedLength)
+            {
+                throw new ArgumentException("Replacement block data must be the same length as the stored data.", "data");
+            }
+
+            System.Buffer.BlockCopy(data, 0, this.ParentCollection.Blob, this.DataOffset, data.Length);
+            this.Data = (byte[])data.Clone();
         }
 
         public string ConvertDataToString()
@@ -89,7 +123,7 @@
     {
         /// <summary>
         /// The raw bytes as passed in. Parsed records keep offsets into this same array, and
-        /// SetMarkAttributes writes into it.
+        /// Annotation.SetMarkAttributes and AnnotationBlock.SetData write into it.
         /// </summary>
         public byte[] Blob { get; private set; }
 
@@ -227,6 +261,7 @@
         private AnnotationBlock ParseBlockData(ref int offset)
         {
             AnnotationBlock block = new AnnotationBlock();
+            block.ParentCollection = this;
             block.Offset = offset;
 
             //Names - first 4 bytes is length of name then follows name payload...
@@ -245,6 +280,7 @@
             //Just save the payload bytes..
             int dataLen = BitConverter.ToInt32(this.Blob, offset);
             offset += 4;
+            block.DataOffset = offset;
             // Unlike the name length, the data length counts only the payload bytes.
             EnsureDataAvailable(offset, dataLen);
             block.Data = new byte[dataLen];
